When an SLU check point is filled or its section is looked up, several things go wrong without a trace. A missing verification leaves the old values in place, an unknown section name silently yields the current section, a rectangular section keeps whatever slab thickness was stored before, and a moment or shear that is not a finite number is saved like any other. Whoever checks a doubtful table cannot tell these rows from sound ones. We want each case reported in the application trace with the section name, plus an optional summary per filled point, with results unchanged.

The check point row is what people read to judge a floor section, and the code that produces it makes several quiet decisions. In fill, the verification comes from getVerificaSLU, and when it is null the body is skipped and every stored value stays as it was. In getSezione, when no parent matches the stored name, the method returns the component's current object of that type. Neither path leaves any sign that it was taken, so a suspicious row gives no clue about where to start looking.

The null verification matters most. The code that builds these rows creates a fresh object, calls setDefault, assigns Sezione and then calls fill for a tratto and an abscissa. If the verification is null there, the row carries only what it had before the call and looks like an ordinary result. Take t = 1 and x = 1.25 with a null verification: today fill returns and says nothing. With the new lines it still stores nothing, but a warning says there is no verification at t=1 x=1.25 and that the stored values are left as they were, prefixed by the object name and the section name.

The slab thickness line hides two more cases. It assigns s only when the runtime type is not named sezRettCA, so a rectangular section keeps its previous s. If that value is 20, the row goes on showing a 20 that does not belong to the section; I report it and keep it, since clearing it would change results. A nonzero default set elsewhere would also trigger this message, which is probably right to show, though worth checking once for noise. The other case is a type that is neither sezRettCA nor sezTCA, where the cast throws. I name the type and the position just before that, and the exception still reaches the caller as it does now.

The rounding at the end lets bad numbers through. Math.Round on NaN returns NaN, and on an infinity returns the infinity, so a degenerate resisting moment is assigned to Mrd without complaint. With ver.getMlim giving NaN, the present lines assign NaN and move on. The new lines assign the same NaN and then warn that Mrd is NaN at that t and x. I apply the same check to Me, Med, Mrd, Ved and Vrd, because any of them can fail independently and the name in the message is what makes it useful.

I considered also warning when Med exceeds Mrd or Ved exceeds Vrd. I leave that out. An unsatisfied check is a legitimate design outcome and not a fault in the computation, and comparing the moments properly depends on sign conventions that belong to the verification classes. Having the four figures together in the optional summary lets a reader make that comparison without this class issuing a verdict it has no business giving.

For the channel I use the platform's own Trace. A message box would be unbearable here, because fill runs once per point along the section, and throwing would break callers that rely on today's tolerant behaviour. Trace output goes to whatever listeners the application has configured, and nothing has to be passed into the object to use it.

Volume is the other concern, so a TraceSwitch decides what is written. Its default level is Warning, which means the anomalies appear without any setup, while the line describing every successfully filled point appears only when the switch is raised to Info. The level test sits inside the warning helper, so the call sites stay short. The summary tests the level itself, before it reads the stored figures back for the message.

The messages are formatted with the invariant culture. On an Italian machine x = 1.25 would otherwise come out as 1,25, which is awkward to search for and to compare between machines. I also report the x that fill receives and not the rounded property, because two neighbouring points can round to the same two decimals and the exact abscissa is what someone needs to repeat the verification.

In getSezione I have to hold the fallback in a local variable so that the message can say whether a current section exists or the result is null. The lookup is still made once, with the same arguments, and the same object is returned. The distinction is worthwhile because a null result probably surfaces later as a failure somewhere else, whereas a wrong section gives plausible but misleading data.

A test should attach a listener and pin down one warning for a null verification with all stored values untouched, one for an unmatched section name with the returned object unchanged, and one for a rectangular section whose s is not zero. It should confirm that a NaN moment is both stored and reported under its own name, and that an ordinary fill writes nothing at the default level and exactly one informational line at Info.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace selbeZa
@@ -98,13 +100,17 @@
 		{
 			csiSezioneSolaioLC sezione = (csiSezioneSolaioLC)component.getObject(otSezioneSolaioLC, "Nome", Sezione);
 			if (!Object.Equals(sezione, null)) return (sezione);
-			return ((csiSezioneSolaioLC)component.getCurrentObject2(otSezioneSolaioLC));
+			csiSezioneSolaioLC corrente = (csiSezioneSolaioLC)component.getCurrentObject2(otSezioneSolaioLC);
+			traceWarning("no section has this name, returning {0}", Object.Equals(corrente, null) ? "null" : "the current section");
+			return (corrente);
 		}
 
 		public void fill(SolaioLC solaio, int t, double x)
 		{
 			// A null verification leaves every stored value as it was.
 			verStructCA ver=solaio.getVerificaSLU(t, x);
+			if (Object.Equals(ver, null))
+				traceWarning("no verification at t={0} x={1}, stored values left as they were", t, x);
 			if (!Object.Equals(ver, null))
 			{
 				this.Tratto = t;
@@ -119,7 +125,15 @@
 				// Flange thickness is set only when the runtime type is not named sezRettCA, and
 				// it is then read through sezTCA; for a rectangular section s keeps its previous
 				// value.
-				if (!ver.sez.GetType().Name.Equals("sezRettCA"))  s = ((sezTCA)ver.sez).s_ala;
+				if (!ver.sez.GetType().Name.Equals("sezRettCA"))
+				{
+					// The cast throws for any other type, so the type is named before that happens.
+					if (!(ver.sez is sezTCA))
+						traceWarning("unexpected section type {0} at t={1} x={2}", ver.sez.GetType().Name, t, x);
+					s = ((sezTCA)ver.sez).s_ala;
+				}
+				else if (s != 0)
+					traceWarning("rectangular section at t={0} x={1} keeps the previous s={2}", t, x, s);
 
 				// calcolo le armature dal solidials
 				Aft = Math.Round(sez.Aft, 2);
@@ -140,6 +154,17 @@
 				// calcolo il taglio resistente
 				Mrd = Math.Round(ver.getMlim(uSdM.kNm), 2);
 				Vrd = Math.Round(ver.getVrd(uSdM.kNm), 2);
+
+				// Math.Round lets NaN and infinities through, so they are reported here.
+				traceNotFinite("Me", Me, t, x);
+				traceNotFinite("Med", Med, t, x);
+				traceNotFinite("Mrd", Mrd, t, x);
+				traceNotFinite("Ved", Ved, t, x);
+				traceNotFinite("Vrd", Vrd, t, x);
+
+				if (traceVerifica.TraceInfo)
+					Trace.TraceInformation("{0} [{1}]: t={2} x={3} Med={4} Mrd={5} Ved={6} Vrd={7}",
+						objectName(), Sezione, t, x, Med, Mrd, Ved, Vrd);
 			}
 		}
 
@@ -216,6 +241,32 @@
 		[Category(catResistenza)]
 		public double Vrd { get { return getVarD("Vrd"); } set { setVar("Vrd", value); } }
 		#endregion END_PROPERTIES
+
+		#region START_DIAGNOSTICS
+
+		/// <summary>
+		/// Warnings are written by default; the summary of each filled point appears only when
+		/// this switch is raised to Info in the application configuration.
+		/// </summary>
+		static readonly TraceSwitch traceVerifica = new TraceSwitch("SezioneVerificaSolaioLCSLU", "Punti di verifica SLU del solaio", "Warning");
+
+		/// <summary>
+		/// Writes a warning preceded by the object name and the stored Sezione name.
+		/// </summary>
+		private void traceWarning(string format, params object[] args)
+		{
+			if (!traceVerifica.TraceWarning) return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceWarning("{0} [{1}]: {2}", objectName(), Sezione, message);
+		}
+
+		private void traceNotFinite(string name, double value, int t, double x)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				traceWarning("{0} is {1} at t={2} x={3}", name, value, t, x);
+		}
+
+		#endregion END_DIAGNOSTICS
 
 		#region START_DRAW
 
